A Part copies its text fields (PartNo, Description, Dimension, OrderPartNo, Material) exactly as they come out of the deserialized XML. When a support file is pretty-printed or hand-edited, these values can carry leading or trailing spaces, tabs or line breaks. Those then appear in lookups, comparisons and in the part's string form. Callers that build parts should be able to ask for these text fields to be cleaned of surrounding white space. Existing callers must keep getting the values untouched, because some code may rely on the exact stored text.

Today the constructor takes an XmlPart and assigns every scalar straight across. The geometry is rebuilt as Point and CoorSys objects, but the five string fields, PartNo, Description, Dimension, OrderPartNo and Material, go through with no processing at all. Whatever text the XML serializer produced for those elements is what IPart consumers see. Element text keeps its surrounding white space when it is deserialized. So a file where a value sits on its own indented line gives a PartNo that holds the newline and the indentation along with the real identifier.

That matters most for PartNo and OrderPartNo, which look like keys. It also shows in ToString. With PartNo "  P1\n" and E_Dim 250, the current lines produce "Part {  P1\n, E=250}", with the line break inside the braces. Each consumer could trim on its own side, but the Part is where the XML values become interface values. The file header already describes the class as the place where the XML data is reshaped, so the cleaning belongs here.

I do not want to change the existing behaviour. The construction site in Support builds parts with new Part(p), and other code probably compares these strings with values taken from the same files. Trimming unconditionally could break a match that works today. So the cleaning is an option. I add a second internal constructor, Part(XmlPart p, bool trimText), that does the real work. The current single-argument constructor becomes a thin one that chains to it with false. The projection in Support keeps compiling, keeps calling the one-argument form, and gets exactly what it gets now.

The other alternative is to expose the option as a settable property or a static switch. The properties all have private setters on purpose, and the header says values are fixed once the constructor has run. A constructor argument keeps that promise. A static flag would be hidden global state shared by every caller.

For the trimming itself I add a small private static helper, Text(string value, bool trim). It returns the value unchanged when trimming is off or the value is null, and value.Trim() otherwise. Null stays null so that a missing element does not turn into an empty string and confuse callers that test for null. A value made only of white space becomes the empty string under trimming. I keep that rather than mapping it to null, so the option does one thing only: it removes surrounding white space. Inner white space, such as the space in a description like "Pipe clamp", is untouched because Trim only works at the ends. The five string assignments go through the helper. The numeric, boolean and geometry assignments stay exactly as they are, since trimming has no meaning for them.

The null guard stays at the top of the two-argument constructor. Because the one-argument constructor only forwards p, a null source still throws ArgumentNullException with parameter name "p" before any property is assigned. The comment about never leaving a Part half-filled stays true for both entry points. The file header says each scalar field is copied as is, which is no longer always true. I amend it to say that the text fields can optionally be trimmed of leading and trailing white space. Each constructor also gets a short summary explaining what it does with the text.

Worked through, the example above gives "Part {  P1\n, E=250}" through new Part(p) and through new Part(p, false), as before. Through new Part(p, true) it gives PartNo "P1" and the string form "Part {P1, E=250}". A Description of null stays null in both modes. A Material of "   " stays "   " by default and becomes "" when trimming.

A test should pin down four things. The one-argument constructor leaves all five strings byte-for-byte as in the XmlPart. The trimming constructor removes leading and trailing spaces, tabs and line breaks from each of the five fields but keeps inner spaces. Null text fields survive as null in both modes. A null XmlPart still throws ArgumentNullException from both constructors.

@@ -1,7 +1,8 @@
 /*
  * Wraps one deserialized XmlPart as an IPart whose properties all have private setters, so its
- * values are fixed once the constructor has run. The constructor copies each scalar field as is
- * and rebuilds the position, the optional offset and the coordinate system as Point and CoorSys
+ * values are fixed once the constructor has run. The constructor copies each scalar field as is,
+ * except that the text fields can optionally be trimmed of leading and trailing white space, and
+ * rebuilds the position, the optional offset and the coordinate system as Point and CoorSys
  * objects, so the geometry is held as interface types rather than XML types.
  */
 using System;
@@ -57,24 +58,37 @@
 
         public bool WithLug { get; private set; }
 
+        /// <summary>
+        /// Wraps <paramref name="p"/> with every text field copied exactly as deserialized.
+        /// </summary>
         internal Part(XmlPart p)
+            : this(p, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps <paramref name="p"/>; when <paramref name="trimText"/> is true, leading and
+        /// trailing white space is removed from PartNo, Description, Dimension, OrderPartNo and
+        /// Material. Null text fields stay null either way.
+        /// </summary>
+        internal Part(XmlPart p, bool trimText)
         {
             // A null source is rejected before any property is assigned, so a Part is never left
             // half-filled.
             if (p == null) throw new ArgumentNullException(nameof(p));
 
-            this.PartNo = p.PartNo;
+            this.PartNo = Text(p.PartNo, trimText);
             this.E_Dim = p.E_Dim;
             this.Position = new Point(p.Position);
             // The offset is optional: a null in the source stays null here, whereas Position and
             // CoorSys are wrapped without a null check.
             this.Offset3DFromPipeCenter = p.Offset3DFromPipeCenter == null ? null : new Point(p.Offset3DFromPipeCenter);
             this.CoorSys = new CoorSys(p.CoorSys);
-            this.Description = p.Description;
-            this.Dimension = p.Dimension;
-            this.OrderPartNo = p.OrderPartNo;
+            this.Description = Text(p.Description, trimText);
+            this.Dimension = Text(p.Dimension, trimText);
+            this.OrderPartNo = Text(p.OrderPartNo, trimText);
             this.Weight = p.Weight;
-            this.Material = p.Material;
+            this.Material = Text(p.Material, trimText);
             this.No = p.No;
             this.Ori = p.Ori;
             this.Rot90 = p.Rot90;
@@ -91,6 +105,17 @@
         }
 
         /// <summary>
+        /// Returns <paramref name="value"/> unchanged, or trimmed of leading and trailing white space
+        /// when <paramref name="trim"/> is true. A null value stays null either way.
+        /// </summary>
+        private static string Text(string value, bool trim)
+        {
+            if (!trim || value == null) return value;
+
+            return value.Trim();
+        }
+
+        /// <summary>
         /// The doubled braces print literal braces, e.g. PartNo "P1" and E_Dim 250 give "Part {P1,
         /// E=250}".
         /// </summary>
